BankID sign-in leaves the middle of the flow to every page. Once an order exists, a caller can fetch the QR payloads and ask once who has signed, but must pace the codes and repeat the question itself. None of these requests can be abandoned when the user walks away.

We want the service to carry an order from its fetched codes to the matched users: show each code in its turn, keep asking meanwhile, and return the users once there are any, or the last answer when the codes run out. Starting an order, fetching codes and asking for status should be cancellable too. Existing calls must keep working unchanged.

The service covers a BankID order as separate requests. StartOrderAsync posts the personal number, GetQrCodeDatasAsync brings back a list of payload strings, and GetStatusAsync asks once which users match the reference. Each is a single round trip, and that is where the help ends. Everything that happens over time, meaning the seconds in which a person picks up a phone, scans and confirms, is left to whoever calls.

That part is the awkward one. The default of 120 payloads only makes sense if they are shown one after another, since an animated BankID code changes every second. At the same time the status has to be asked for repeatedly, because the person signs at some unknown moment. A page that gets the pacing wrong shows a stale code, and a page that awaits each status answer before moving on freezes the code whenever the server is slow. This belongs next to the requests it coordinates.

The second gap is that nothing can be called off. The three methods take no cancellation token and pass none to the HttpClient, so a user who leaves the page leaves a request running to its end. With single requests that is tolerable. With a wait that may go on for two minutes it is not, so the waiting feature and cancellation have to arrive together.

I add WaitForUsersAsync, which takes the reference, the payloads already fetched, a callback that shows one payload, and a token. I considered having it fetch the payloads itself, which would save the caller a line. But a failed fetch is a Result of strings while the wait returns a Result of users, and I would have to build a new failure in place of the server's own. Letting the caller hand in the list keeps that failure where it arises, with its original content.

The timing rests on a Stopwatch and not on counting delays. If I simply slept a second per code, the time spent in the callback would add up and the codes would drift behind. Instead the delay runs only until the next code is due by the clock, and the next index is the larger of the following position and the position the clock says. The index therefore always advances, no code is shown twice, and a code whose second has already passed is skipped.

Status requests run beside the display. One is started before the loop, and at each step I only look at whether it has completed. If it has and it carries users, the wait returns it. If it has and it does not, a new request goes out. If it is still under way, the next code is shown regardless. There is thus never more than one status request in flight per wait, and a slow server cannot hold up the picture.

What counts as finished needs a decision. I treat a successful answer with at least one user as the end and everything else as not yet. I do not know from this code whether the server describes an unsigned order as an empty list or as an unsuccessful answer, so ending on the first unsuccessful one could break the wait immediately. The price is that an order the user rejects probably keeps its code on screen until the list is exhausted. The caller then still gets the server's last answer, so the reason is not lost.

Take payloads a, b and c, and a server that answers quickly with an empty list twice and then with one user. Today GetStatusAsync hands back the first empty list and the caller is on its own. With the wait, a is shown at the start, b after about one second along with a second request, and c after about two seconds along with a third. At about three seconds the third answer is seen to hold a user and is returned.

Now let the first status answer take two and a half seconds and already contain a user. Codes a, b and c still appear on time, because the unfinished request is merely passed over at one and two seconds, and the result comes back at about three. If instead showing a takes 2.2 seconds, the clock points at position 2 afterwards, so b is skipped and c follows directly. With an empty payload list the loop never runs, and the caller gets the one status answer.

Cancellation surfaces as OperationCanceledException, as it usually does in .NET, and is not turned into a failed Result. A user who has left has no message to read, and mixing that case with server failures would force callers to tell them apart. The loop checks the token before it shows a code, so a callback is not invoked on a page that is already gone, and both the delay and the status request receive the same token. An exception from the callback, or from a status request that cannot complete, reaches the caller too.

For the existing methods the token is an optional last parameter. StartOrderAsync with just a personal number, GetQrCodeDatasAsync with or without a count, and GetStatusAsync with a reference all compile as before and send the same requests to the same addresses. The service is exposed through the AuthBankId property of WebApiService, so pages reach it through that and should need no change. I leave LoginAsync without a token on purpose: it trades the reference for a JWT, and giving up while the server may already have issued one is a separate question.

I do not use ConfigureAwait(false) in the wait. The callback will most likely update a component, and resuming on the caller's context is what lets it do so safely. The clock starts when the wait is called, so the payloads should be passed in directly after they are fetched, and I say so in the doc comment. The interval gets a named field, since it mirrors how BankID codes rotate and should not look like an arbitrary polling rate. The overview at the top of the file also needs the new step, because it describes the order of calls.

Tests can use a stub message handler behind the HttpClient. They should pin down that the wait returns the first successful answer with users, that an unsuccessful or empty answer leads to another request, and that the last answer is returned when the payloads run out. One should hold back a status answer and check that later codes are still shown, in order and none twice. Another should cancel midway and expect the exception and no further callbacks. A slow callback that makes a code be skipped is worth its own case, and so is the empty list.

@@ -1,7 +1,9 @@
 /*
  * Drives the server's BankID sign-in flow. StartOrderAsync posts the personal number and gets back
- * an order reference. GetQrCodeDatasAsync and GetStatusAsync query that reference, and LoginAsync
- * trades it, with a chosen user or contact id, for a JWT. The later calls are keyed by the
+ * an order reference. GetQrCodeDatasAsync and GetStatusAsync query that reference once per call,
+ * and WaitForUsersAsync shows the fetched QR codes in turn while it repeats the status query until
+ * users are matched. LoginAsync trades the reference, with a chosen user or contact id, for a JWT.
+ * The steps before the login can be cancelled by the caller. The later calls are keyed by the
  * reference from the first, so they are expected in that order. The injected HttpClient's default
  * Authorization header is shared state: the start and login calls clear it, and a successful login
  * sets it to the new bearer token and writes the access and refresh tokens to cookies.
@@ -13,6 +15,7 @@
 using SytaZo.Shared.Api;
 using SytaZo.Shared.Api.Security;
 
+using System.Diagnostics;
 using System.Net.Http.Json;
 using System.Net.Http.Headers;
 using System.Text;
@@ -22,6 +25,9 @@
 {
     public class AuthBankid
     {
+        // An animated BankID QR code changes once a second, so each payload is current for that long.
+        private static readonly TimeSpan QrCodeInterval = TimeSpan.FromSeconds(1);
+
         private readonly HttpClient _httpClient;
         private readonly NavigationManager _navigationmanager;
         private readonly WebApiService _webApiService;
@@ -45,9 +51,10 @@
         }
 
         /// <summary>
-        /// Starts a new BankID order on basis of SSN.
-        /// </summary>
-        public async Task<Result<BankIdReference>> StartOrderAsync(string ssn)
+        /// Starts a new BankID order on basis of SSN. Cancelling gives up the request with an
+        /// OperationCanceledException.
+        /// </summary>
+        public async Task<Result<BankIdReference>> StartOrderAsync(string ssn, CancellationToken cancellationToken = default)
         {
             // Clearing any bearer header left from an earlier session keeps it off this request
             // and every later request on the same client, so the order is started without
@@ -58,28 +65,94 @@
             var content = new StringContent(JsonSerializer.Serialize(credentials, _serializerOptions), Encoding.UTF8, "application/json");
 
             return await ResultHandler.HandleResultAsync<BankIdReference>(
-                await _httpClient.PostAsync("api/v1/security/Bankidtoken/NewOrder", content));
+                await _httpClient.PostAsync("api/v1/security/Bankidtoken/NewOrder", content, cancellationToken));
         }
 
         /// <summary>
         /// Asks for count QR payload strings for the order; count goes into the query as given, 120
         /// unless the caller passes another value.
         /// </summary>
-        public async Task<Result<IList<string>>> GetQrCodeDatasAsync(Guid reference, int count = 120)
+        public async Task<Result<IList<string>>> GetQrCodeDatasAsync(
+            Guid reference,
+            int count = 120,
+            CancellationToken cancellationToken = default)
         {
             return await ResultHandler.HandleResultAsync<IList<string>>(
-                await _httpClient.GetAsync($"api/v1/security/bankidtoken/QrCodes?reference={reference}&count={count}"));
+                await _httpClient.GetAsync(
+                    $"api/v1/security/bankidtoken/QrCodes?reference={reference}&count={count}",
+                    cancellationToken));
         }
 
         /// <summary>
         /// Returns the users matched to the order as a list; the ids passed to LoginAsync are taken
-        /// from these.
-        /// </summary>
-        public async Task<Result<IList<SlimUser>>> GetStatusAsync(Guid reference)
+        /// from these. Asks the server once; WaitForUsersAsync repeats the question.
+        /// </summary>
+        public async Task<Result<IList<SlimUser>>> GetStatusAsync(Guid reference, CancellationToken cancellationToken = default)
         {
             return await ResultHandler.HandleResultAsync<IList<SlimUser>>(
-                await _httpClient.GetAsync($"api/v1/security/bankidtoken/Status?reference={reference}"));
-        }
+                await _httpClient.GetAsync(
+                    $"api/v1/security/bankidtoken/Status?reference={reference}",
+                    cancellationToken));
+        }
+
+        /// <summary>
+        /// Shows the order's QR codes one after another and asks for the status meanwhile, until
+        /// the server answers with at least one user. When the codes run out first, the last status
+        /// answer is returned as it is, successful or not.
+        /// </summary>
+        /// <param name="reference">The reference of the started order.</param>
+        /// <param name="qrCodes">
+        /// The payloads from GetQrCodeDatasAsync. The first one is shown at once, so pass them on
+        /// directly after fetching them.
+        /// </param>
+        /// <param name="showQrCode">Displays one payload in place of the previous one.</param>
+        /// <param name="cancellationToken">
+        /// Stops the wait with an OperationCanceledException, for example when the user leaves the page.
+        /// </param>
+        public async Task<Result<IList<SlimUser>>> WaitForUsersAsync(
+            Guid reference,
+            IList<string> qrCodes,
+            Func<string, Task> showQrCode,
+            CancellationToken cancellationToken = default)
+        {
+            var clock = Stopwatch.StartNew();
+            var status = GetStatusAsync(reference, cancellationToken);
+
+            // The clock picks the next code, so codes whose time passed during a slow display are
+            // skipped. The index always moves on by at least one, so no code is shown twice.
+            for (var index = 0;
+                index < qrCodes.Count;
+                index = Math.Max(index + 1, (int)(clock.Elapsed / QrCodeInterval)))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await showQrCode(qrCodes[index]);
+
+                var untilNext = QrCodeInterval * (index + 1) - clock.Elapsed;
+                if (untilNext > TimeSpan.Zero)
+                {
+                    await Task.Delay(untilNext, cancellationToken);
+                }
+
+                // A status request still under way is left alone, so a slow answer does not hold
+                // up the next code.
+                if (!status.IsCompleted)
+                {
+                    continue;
+                }
+
+                // An unsuccessful or empty answer counts as not signed yet.
+                var result = await status;
+                if (result.Success && result.Item is { Count: > 0 })
+                {
+                    return result;
+                }
+
+                status = GetStatusAsync(reference, cancellationToken);
+            }
+
+            return await status;
+        }
+
         public async Task<Result<Jwt>> LoginAsync(Guid reference, int? userId, int? contactId)
         {
             // Accepted inputs: userId must be present, a negative userId passes only when
